The microphone noise gate silences any 20 ms frame whose level falls below one fixed value. On a quiet microphone it cuts off soft speech, and in a noisy room it lets the noise through. The call window should be able to set how sensitive the gate is during a call, and the setting should carry over a restart of the session, just as the gate's on/off switch does.

Today, when noise suppression is on, `OnMicData` passes each 960-sample frame to `ApplyNoiseGate`. That method works out the frame's RMS relative to full scale and clears the whole frame when the RMS is below `NoiseGateThreshold`, a constant of 0.035. The public surface offers only `SetNoiseSuppression`, which switches the gate on or off. Nothing lets a caller change the level. Whether the gate helps therefore depends on whether a given microphone and room happen to suit 0.035.

I plan to turn the constant into a default, `DefaultNoiseGateThreshold`, and keep the live value in an instance field that starts at that default. A public `SetNoiseGateThreshold(double)` sits next to `SetNoiseSuppression` and writes the field. `ApplyNoiseGate` becomes an instance method and reads the field. The only call site is inside the instance method `OnMicData`, so that call compiles unchanged. I considered keeping `ApplyNoiseGate` static and passing the threshold in. That would also mean changing the call inside the capture loop, and it gains nothing, because the value lives on the session anyway. The field is not reset by `StopInternalAsync` or `StartAsync`, so a chosen level survives a restart just as the `_noiseSuppression` flag does.

Threading matters here. The setter is likely called on the UI thread, while `ApplyNoiseGate` runs on the capture thread under `_audioGate`. I read the field once into a local at the top of the method, so a single frame is always judged against one value. A torn read is not a concern for a double on the platforms this WPF app targets, and a frame that sees the old value only delays the change by 20 ms. That matches the existing note that the on/off switch also takes effect from the next frame.

Validation follows directly from the comparison `rms >= threshold`. A threshold of 0 lets every frame pass, which is a sensible way to say "never gate". Because RMS relative to 32768 cannot exceed 1, anything above 1 is meaningless, so 1 is the upper bound. NaN needs care: every comparison with NaN is false, so `rms >= NaN` never returns early and every frame would be silenced. The setter therefore rejects NaN, negatives and values above 1 with `ArgumentOutOfRangeException`, rather than quietly muting the user. Existing callers see no difference, because without a call to the new setter the gate still uses 0.035. I update the doc comments on the default and on `ApplyNoiseGate` so the worked example refers to the default value.

Take a frame whose samples are all ±1000. Its RMS is 1000/32768 ≈ 0.0305. Today, and by default after the change, that is below 0.035, so the frame becomes zeros. After `SetNoiseGateThreshold(0.02)` the same frame passes unchanged, and after `SetNoiseGateThreshold(0)` every frame passes. A test should check that a quiet frame is silenced under the default and kept under a lowered threshold, and that NaN, -0.1 and 1.5 throw while the previous value stays in force.

@@ -71,9 +71,14 @@
     /// </summary>
     private const int FrameSamples = 960;
     /// <summary>
-    /// RMS level relative to full scale (1.0 = 32768), below which a frame is silenced.
-    /// </summary>
-    private const double NoiseGateThreshold = 0.035;
+    /// Default RMS level relative to full scale (1.0 = 32768), below which a frame is silenced.
+    /// </summary>
+    private const double DefaultNoiseGateThreshold = 0.035;
+    /// <summary>
+    /// Current gate level, read per frame by ApplyNoiseGate; like the gate flag it is not reset
+    /// when the session restarts.
+    /// </summary>
+    private double _noiseGateThreshold = DefaultNoiseGateThreshold;
     /// <summary>
     /// Holds captured samples until a full frame exists, because capture buffers need not be
     /// multiples of 960 samples.
@@ -215,6 +220,20 @@
         // Read per frame in OnMicData, so the change applies from the next 20 ms frame.
         _noiseSuppression = enabled;
         RaiseStatus(enabled ? "Шумодав вкл" : "Шумодав выкл");
+    }
+
+    /// <summary>
+    /// Sets the RMS level, relative to full scale, below which a frame is silenced while noise
+    /// suppression is on; 0 lets every frame pass.
+    /// </summary>
+    public void SetNoiseGateThreshold(double threshold)
+    {
+        // NaN fails every comparison, so the gate would silence every frame; it is refused with
+        // the other out-of-range values.
+        if (double.IsNaN(threshold) || threshold < 0 || threshold > 1)
+            throw new ArgumentOutOfRangeException(nameof(threshold), threshold, "Порог должен быть от 0 до 1.");
+        // Read per frame in ApplyNoiseGate, so the change applies from the next 20 ms frame.
+        _noiseGateThreshold = threshold;
     }
 
     /// <summary>Tells the room whether the screen is shared.</summary>
@@ -389,13 +408,15 @@
     }
 
     /// <summary>
-    /// Silences the whole frame when its RMS is under the threshold; e.g. samples all ±1000 give
-    /// 1000/32768 ≈ 0.0305 &lt; 0.035, so the frame becomes zeros, while louder frames pass
-    /// unchanged.
-    /// </summary>
-    private static void ApplyNoiseGate(short[] pcm)
+    /// Silences the whole frame when its RMS is under the current threshold; e.g. with the default
+    /// 0.035, samples all ±1000 give 1000/32768 ≈ 0.0305 &lt; 0.035, so the frame becomes zeros,
+    /// while louder frames pass unchanged.
+    /// </summary>
+    private void ApplyNoiseGate(short[] pcm)
     {
         if (pcm.Length == 0) return;
+        // Read once so a concurrent SetNoiseGateThreshold cannot change the level mid-frame.
+        var threshold = _noiseGateThreshold;
         double sum = 0;
         for (int i = 0; i < pcm.Length; i++)
         {
@@ -403,7 +424,7 @@
             sum += n * n;
         }
         double rms = Math.Sqrt(sum / pcm.Length);
-        if (rms >= NoiseGateThreshold)
+        if (rms >= threshold)
             return;
         Array.Clear(pcm);
     }
